The list box only raises its item-click event when the clicked item was already selected. The first click on an unselected item just selects it, and the user has to click it a second time. Some screens want every click on an item to count: for example, a navigation list where a single click should open the item. I'd like a bindable option that lets a click on any item raise the event. The current behaviour should stay the default so existing screens keep working unchanged. The option should be settable from XAML and changeable at runtime.

Today the handler attached in `PrepareContainerForItemOverride` listens to `PreviewMouseLeftButtonDown` on each `ListBoxItem`. It only calls `RaiseItemClicked` when `listBoxItem.IsSelected` is true. Because the preview event runs before the ListBox handles the press, `IsSelected` still reflects the state before the click. The comment already says this: clicking an unselected item selects it silently, and only a second click raises `SelectedItemClicked`. That is a deliberate design for "activate the selected item", but the control gives no way to choose the other common pattern, where a single click activates.

I want a public dependency property, `ClickRequiresSelection`, with a default of true. When it is true, the handler behaves exactly as now. When it is false, the handler raises the event on every left press, whether or not the item was selected. A dependency property fits a WPF control better than a plain CLR property. It can be set in a style, bound, or set in XAML, and the file already uses the dependency property system through `DefaultStyleKeyProperty.OverrideMetadata`. I register it with `FrameworkPropertyMetadata(true)`, in the same style as that existing metadata call, and give it the usual CLR wrapper using `GetValue` and `SetValue`.

Another option would be to capture the flag when the container is prepared and choose whether to attach the handler at all. I prefer to read `ClickRequiresSelection` inside the lambda at click time. That way, changing the property at runtime affects containers that are already realized. Otherwise it would only affect items generated afterwards, which would be confusing. The check costs one property read per click. The condition becomes `listBoxItem.IsSelected || !ClickRequiresSelection`.

I considered moving to `MouseLeftButtonUp` when the option is off, so the selection would already have changed by the time the event fires. I am not doing that. `RaiseItemClicked` passes the clicked item's DataContext, or the container itself, as the event argument. So subscribers already receive the clicked item directly and don't need to read `SelectedItem`. Keeping the same event and timing for both modes keeps the change small and predictable. I will say in the comment and docs that with the option off, the event fires before the selection has changed. A subscriber that reads `SelectedItem` inside the handler would still see the previous selection.

Here is an example with two data-bound items, A and B, where A is selected. The user clicks B once. Under the present lines, `IsSelected` on B's container is false, so no event is raised, and B becomes selected. Under the new lines with the default `ClickRequiresSelection` of true, the result is the same. With `ClickRequiresSelection` set to false, the condition is true, so `SelectedItemClicked` is raised with B's data object, and B is then selected as before. A click on the already selected A raises the event in both modes, as it does today.

The existing note about recycled containers getting another handler on each preparation remains true, and I am not changing it. That is a separate issue. With the option off, a re-prepared container may still raise the event more than once per click, just as a selected one can now. The doc comments need updating. The event summary currently says it fires when "the selected list-box item is clicked". It needs to mention that this is only the default. The summary of `PrepareContainerForItemOverride` should note that the delegate checks the option on each click. The long comment above the handler must describe both modes, because in its present form it would be false when the option is off.

Callers that never set the property get the default of true, so their behaviour is identical. The event signature and the argument passed to subscribers do not change, and neither does the default style key.

A test should pin down a few cases. With the default setting, a first click on an unselected item raises nothing and a second click raises the event once. With the property set to false, the first click raises the event with the item's DataContext. Flipping the property after the items are generated takes effect on the next click without regenerating containers. A binding or style setter targeting `ClickRequiresSelection` should also resolve, which confirms the dependency property is registered under that name on `ItemClickListBox`.

@@ -21,12 +21,35 @@
         }
 
         /// <summary>
-        /// An event when the selected list-box item is clicked.
+        /// Identifies the <see cref="ClickRequiresSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClickRequiresSelectionProperty =
+            DependencyProperty.Register(nameof(ClickRequiresSelection),
+                                        typeof(bool),
+                                        typeof(ItemClickListBox),
+                                        new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether an item must already be selected before a click on it raises
+        /// <see cref="SelectedItemClicked"/>. When false, the first click on an unselected item
+        /// raises the event as well. Defaults to true.
+        /// </summary>
+        public bool ClickRequiresSelection
+        {
+            get { return (bool)GetValue(ClickRequiresSelectionProperty); }
+            set { SetValue(ClickRequiresSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// An event when a list-box item is clicked. By default only a click on the already selected
+        /// item raises it; see <see cref="ClickRequiresSelection"/>.
         /// </summary>
         public event EventHandler<object> SelectedItemClicked;
 
         /// <summary>
         /// Prepares the container for an item. A delegate is registered to listen for mouse down events.
+        /// The delegate reads <see cref="ClickRequiresSelection"/> on each click, so changing it also
+        /// affects containers that are already prepared.
         /// </summary>
         /// <param name="element">Container the delegate is attached to.</param>
         /// <param name="item">Item that the event is raised for.</param>
@@ -36,11 +59,12 @@
             if (listBoxItem != null)
             {
                 // Preview fires before ListBox handles the press, so IsSelected is still the old
-                // state: a click on an unselected item selects it without raising the event, and
-                // only a second click on it raises it.
+                // state. With ClickRequiresSelection set, a click on an unselected item selects it
+                // without raising the event, and only a second click on it raises it; otherwise
+                // every click raises it, before the selection has changed.
                 listBoxItem.PreviewMouseLeftButtonDown += (sender, args) =>
                 {
-                    if (listBoxItem.IsSelected)
+                    if (listBoxItem.IsSelected || !ClickRequiresSelection)
                     {
                         RaiseItemClicked(sender);
                     }
